BuildRoom promises to empty the room and build it anew "in the state a room starts in", but it leaves every value in Globals as the last commands left it. After one room has been played, the next build starts with fresh objects while the lock arrows, light, dizziness, timer and cube flags still hold old values. So the printed room contradicts itself, and each test's result depends on which tests ran before it. Every build, after the first, should start from the same Globals the very first room had, with nothing else about building or commands changing.

BuildRoom clears Room and Scripts so that objects from an earlier build neither get frames nor stay reachable. Then it builds every object fresh: the lamp is set inactive, the dizzy object inactive, and the shared winText and timeText get new, empty Text components. The comment next to the clearing says plainly that Globals are not reset. Yet the summary above the method claims the room comes back in the state a room starts in. The scripts evidently keep part of their state in Globals, because PrintRoom reports onArrow1 to onArrow4, lightOn, dizzy, timerOn, minutes, seconds, onWhiteCube and onBlackCube from there. Half of the room's state is rebuilt and half is carried over.

The mismatch is easy to picture. Say a first room runs "look Light 3.5", and that look turns lightOn to true while the lamp goes active. A second BuildRoom then creates a new lamp and sets it inactive, but Globals.lightOn is probably still true. The next look at Light would then work from a flag that disagrees with the object it drives. The timer is similar. If timerOn, minutes and seconds were counting in the first room, the new TimeCounter gets a blank timeText Text, but the Globals behind it keep counting from where they were. The tests call BuildRoom at the start and then run looks such as "look Lock1 4.5" or "look Lock" followed by a number and "10.5". Any test that opens arrows or starts the timer changes what the next test sees.

I could write out each field by hand, setting onArrow1 through onWhiteCube back to fixed values. But I would be guessing the types and the starting values that Globals gives them. I would also lose any field that is added later. Globals' own initializers are the real definition of the starting state. So I'd rather record what those initializers produced and restore exactly that. Reflection is already in use here for Call, so reading the static fields of Globals through FieldInfo adds no new dependency.

The snapshot is taken on the first call to BuildRoom, before anything has run. In Main that call comes before any command is read, and the tests build a room before they look or run frames. Reading the first field also triggers Globals' type initializer, so the values recorded are the ones its declarations assign. On that first call nothing needs restoring, so the helper only records and returns. On every later call it writes each recorded value back.

I include non-public static fields as well as public ones. If Globals exposes any of its values as auto-properties, the state lives in compiler backing fields that are private. Those fields must be restored too. I skip literal fields because constants cannot be set and never change. I also skip init-only fields, since readonly statics cannot be set after type initialization and cannot drift anyway. That leaves exactly the fields that commands can change.

Order matters in BuildRoom. The reset has to run after Room and Scripts are cleared and before any object is created. Then if a script's AddComponent path sets something in Globals while the room is built, that setting survives instead of being wiped out. Resetting at the end of BuildRoom would undo such setup. Placed right after Scripts.Clear(), the reset finishes before the first GameObject is created.

One limit is reference-type fields. Restoring a reference does not undo changes made inside the object it points to. From the printed values, Globals probably holds only booleans and numbers, so restoring values is enough. If an array or list ever appears there, this needs another look. I'll note the restriction in the helper's comment instead of deep-copying objects whose types I can't vouch for.

Nothing else about commands changes. Execute, Run, Call and PrintRoom stay as they are, the messages are the same, and PrintRoom prints the same Globals line. The first build behaves exactly as today, because it only records. Only later builds differ, and only in that Globals start from the recorded values instead of the leftovers. The comment beside the clearing would be false once Globals are reset, so it has to say that Globals are put back and why. The file's header, which explains why BuildRoom must run first, should mention this as well.

For tests, the useful check is a cross-build one. Build a room and look at Light for 3.5 seconds. Build again and confirm that Globals.lightOn equals its value right after the first build, and that the lamp's active state agrees with it. Another check can start the timer, run a few seconds, rebuild, and confirm that timerOn, minutes and seconds are back to their first-build values. A test that opens all four locks and rebuilds should see onArrow1 to onArrow4 at their starting values again, and an empty win text.

As a concrete example, assume two sessions in one process: "look Light 3.5", then a rebuild, then a print. Today the print shows the lamp inactive alongside whatever lightOn the first look left. With the change, the print shows the lamp inactive and lightOn at the value it had when the first room was built, so the two agree as they did at the very start.

@@ -2,7 +2,9 @@
  * Builds a scene of named objects, each carrying one gaze script, then reads commands from
  * standard input until it ends and prints the whole room after each command that succeeds.
  * BuildRoom fills Scripts, which Execute and PrintRoom look objects up in, so it has to run first;
- * the tests call it and Execute directly. Execute turns a look into the script's enter call, a run
+ * the tests call it and Execute directly. BuildRoom also puts every settable static field of
+ * Globals back to the value it held when the first room was built, so each build starts from the
+ * same state no matter what ran before it. Execute turns a look into the script's enter call, a run
  * of fixed frames through Room, and its exit call, so every change a script makes happens inside
  * Room.RunFrame.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     public static readonly Dictionary<string, MonoBehaviour> Scripts = new Dictionary<string, MonoBehaviour>();
 
+    /// <summary>
+    /// The value each settable static field of Globals held when the first room was built, by
+    /// field; null until BuildRoom has run once.
+    /// </summary>
+    static Dictionary<FieldInfo, object> startGlobals;
+
     public static void Main()
     {
         BuildRoom();
@@ -50,9 +58,12 @@
     public static void BuildRoom()
     {
         // Both are cleared before building, or objects from an earlier build would still get
-        // frames and Scripts would point at them. Globals are not reset here.
+        // frames and Scripts would point at them. Globals are put back to their starting values
+        // too, before any object is made, or arrows, the light, the timer or the cube flags set in
+        // an earlier room would carry over into this one.
         Room.Clear();
         Scripts.Clear();
+        ResetGlobals();
         // The camera is shared by Lock and both teleport cubes, and timeText and winText by all
         // four locks, so their changes land on the same objects.
         GameObject camera = new GameObject("teleportCamera");
@@ -112,6 +123,35 @@
         return script;
     }
 
+    /// <summary>
+    /// Puts every settable static field of Globals back to the value it held the first time this
+    /// ran; the first call only records those values.
+    /// </summary>
+    static void ResetGlobals()
+    {
+        if (startGlobals == null)
+        {
+            // Nothing has run before the first build, so what Globals holds now is its starting
+            // state. Constants and readonly fields cannot be set and never change, so they are
+            // left out; non-public fields are kept so property backing fields are covered too.
+            startGlobals = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(Globals).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (!field.IsLiteral && !field.IsInitOnly)
+                {
+                    startGlobals[field] = field.GetValue(null);
+                }
+            }
+            return;
+        }
+        // Only the stored value is written back: a field holding an object would get its old
+        // reference again but keep whatever was changed inside that object.
+        foreach (KeyValuePair<FieldInfo, object> entry in startGlobals)
+        {
+            entry.Key.SetValue(null, entry.Value);
+        }
+    }
+
     static GameObject Place(string name, float x, float y, float z)
     {
         GameObject place = new GameObject(name);
